The drawing settings have a catalog id field and a CurrentCatalogChanged event, but nothing can read or set the catalog, and the event never fires. Callers need to choose the current catalog through the settings and have subscribers told when it actually changes.

Today the class declares a private Guid _CatalogId and a public CurrentCatalogChanged event. Nothing reads or writes the field, and nothing raises the event. The field is private, so derived settings classes cannot reach it either. Code that subscribes to CurrentCatalogChanged waits for a notification that can never arrive, and there is no way to record which catalog a drawing uses.

The connection key already shows the pattern this class uses for a setting with a change event. ConnectionKey compares the incoming value with the stored one, assigns it, and calls a protected OnConnectionKeyChanged. That method copies the delegate to a local before invoking it, so the null check and the call see the same handler. I will mirror this with a public Guid property over _CatalogId and a protected OnCurrentCatalogChanged. Derived settings classes can then raise the event themselves, for example after loading saved values, in the same way they can for the connection key. I am not converting anything like ConnectionKey does with empty strings. A Guid has no empty-versus-null ambiguity, and Guid.Empty, the field's default, simply stands for "not chosen yet".

Only a real change raises the event. If the stored id is Guid.Empty and the caller assigns id A, the property stores A and fires CurrentCatalogChanged once. Assigning A again does nothing. Assigning Guid.Empty afterwards clears the value and fires again. With the present lines, none of these assignments can be made at all, and no subscriber is ever called.

Nothing else changes. The XML key constants, defaults and the other properties stay as they are, and existing derived classes still compile because only members are added. A test should use a minimal derived Settings class, like those the test projects already define, subscribe to CurrentCatalogChanged, and check three things: the first assignment raises the event once, a repeated identical assignment raises nothing, and the getter returns the last assigned id.

@@ -233,9 +233,32 @@
             EventHandler handler = this.ConnectionKeyChanged;
             handler?.Invoke(this, EventArgs.Empty);
         }
+
+        protected void OnCurrentCatalogChanged()
+        {
+            EventHandler handler = this.CurrentCatalogChanged;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
         private string _ConnectionKey;
 
         private Guid _CatalogId;
+
+        /// <summary>
+        /// Id of the current catalog. Guid.Empty until a catalog is chosen.
+        /// </summary>
+        public Guid CatalogId
+        {
+            get { return this._CatalogId; }
+            set
+            {
+                // Only a real change raises CurrentCatalogChanged.
+                if (this._CatalogId != value)
+                {
+                    this._CatalogId = value;
+                    this.OnCurrentCatalogChanged();
+                }
+            }
+        }
 
 
 		public bool ConstructWaypointCircles
